Several level 4 checks pass whether or not the step they describe really happened. After the talk, the door test asserts that the door zoom is shown, but it was already shown before the door was clicked. Nothing shows that the CCTV icon needs the tape rather than only the dragged wires. Nothing shows that the knobs must follow the monitor's order. A revisited monitor is checked only for one picture button. If the monitor lacks a number, the knob helper asks for a knob that does not exist. These checks should fail when their step misbehaves.

This test class drives level 4 through chained helpers, and each helper runs the one before it. Several assertions in the class are true regardless of what the level does, and one helper turns a missing value into a confusing click. I want every check to fail when the behaviour it names is broken. Each of the spots below is that same problem in a different puzzle.

The first spot is the end of the talk test. It clicks FrontBack, then DoorSpot, asserts that GuardAtDoor is hidden, clicks CorStaffDoor with a 0.2 s wait, and asserts that DoorZoom is shown. DoorSpot is the button that goes to DoorZoom, so DoorZoom is already shown before the door click. The last assertion would hold whether the door click did nothing or started a second talk. Clicking the door is what started the conversation in Talk, which waits 3.5 s after that click. The risk worth testing is that the talk comes back once the guard is gone.

For the talk test I plan four things. I assert DoorZoom right after DoorSpot, because that is the moment the comment's "door zoom still opens" is about. I give the door click the same 3.5 s that Talk gives it, so a delayed conversation has time to appear. Then I assert that DoorZoom is still shown and that SecurityConversation is not. The original DoorZoom assertion stays, so nothing is loosened. The longer wait only lets the countdown run 3.3 s further, and this test no longer checks the countdown text at that point.

The second spot is the Knobs helper. It reads Code1 to Code6 into a list and clicks "Knob" + (code.IndexOf("" + n) + 1) for n from 1 to 6. Suppose the monitor showed "3","1","6","2","5","5". The number 4 is missing, IndexOf returns -1, and the helper asks for "Knob0". Scene builds only Knob1 to Knob6, so that click goes to a knob that does not exist. The test then fails, or passes oddly, somewhere far from the real cause, which is the monitor code. The monitor test does check the six digits, but the knob and ID card tests never run that check, and they depend on it.

I want the knob order computed in one place that asserts each number is on the monitor before it is used. Assert.Contains on the code list gives a message that names the missing digit. The same computed order also serves the next spot, so I am splitting Knobs in two. KnobOrder runs Monitor, reads the codes while the monitor view is open, walks to the cupboard, and returns the six knob names. Knobs keeps its name and behaviour and now just clicks that list with the same 0.2 s waits. The ID card test calls Knobs and sees no difference.

Here is a worked example with codes "3","1","6","2","5","4". Number 1 is at index 1, so Knob2 comes first. The full order is Knob2, Knob4, Knob1, Knob6, Knob5, Knob3. That is exactly what the current loop clicks, so the right path is unchanged.

The third spot is new coverage for the knob puzzle. The knob test turns the knobs in the monitor's order and asserts that CupBoardGo appears. A puzzle that opened after any six turns would pass that test too, because nothing shows that order matters. The cupboard keypad test already guards its own puzzle this way, by checking that 8154 keeps the cupboard shut.

I will add a knob case that reverses the order from KnobOrder and clicks it. With the codes above, that is Knob3, Knob5, Knob6, Knob1, Knob4, Knob2. It uses the same six knobs, each turned once, but never in the right order, since six distinct knobs reversed cannot match the original sequence. The case asserts three things. CupBoardGo is still hidden. ControlRoomCupboardPuzzle is still shown. Hint is still 5, the value the monitor test asserts once the pictures are lit.

I leave out whether a wrong order can be retried, because nothing in this class says how the puzzle resets.

The fourth spot is the wires puzzle, which has the same gap. The wires test drags all four pieces and then tapes them, and asserts that the CCTV icon is active. If the icon came with the drags alone, the test would still pass. To check that, I need the sequence to stop before the tape is used. I am splitting Wires at that point. WiresPlaced fetches the tape from the cupboard and drags each piece to its slot. Wires calls WiresPlaced, selects the tape and clicks each piece, as it does now. Monitor and everything after it still call Wires, so their paths are the same.

The local colours array moves into WiresPlaced with the drags. Wires lists the four colour names inline for its clicks, in the same Blue, Green, Red, Yellow order.

The new wires case asserts the following. ControlComputerCCTVIcon is not activeSelf. ComputerScreenLines is still activeSelf. The tape is still in the inventory. Hint is still 3. I use activeSelf rather than Play.Shown because the computer view is not open at that moment, which is also why the existing wires test uses activeSelf for the icon.

The value 3 follows from two facts in the tests. The screws test asserts 3 once the cover is off. Register gives the tape a hint step of -1, so picking up the tape should not move the hint. The taped test moves it to 4.

The fifth spot is the monitor test's revisit line. It combines Shown("MonitorCode") with !Shown("TVPic9") in one Assert.True. The trailing comment says the solved controls stay off, but only one of the six picture buttons, TVPic7 to TVPic12, is checked. A failure also does not say which half failed. I am splitting it into two parts. One asserts that MonitorCode is shown. The other is a loop over TVPic7 to TVPic12 with Assert.False, passing the name as the message. TVPic9 is still checked, so this is strictly sharper.

I considered a different approach for the knob case: a boolean parameter on Knobs that reverses the clicks. I rejected it because the knob order is worth returning for its own sake. A flag would also hide what the test is doing behind a true at the call site.

I also considered asserting the tape sprites TapeOnWire0 to TapeOnWire3 in the wires tests. Nothing in this class says when those sprites are shown, so asserting them would be guessing.

The last change is the header comment. It says that Talk, Computer, Screws, Wires, Monitor and Knobs each call the one before. With the two new helpers in the chain, that sentence must list WiresPlaced before Wires and KnobOrder before Knobs, or it becomes false.

The names other files might rely on, C, Pick and Pad, do not change. Items keeps its order, which Register pairs with the hint steps.

@@ -2,7 +2,8 @@
  * Builds the level 4 scene in code and drives it with simulated clicks, drags and elapsed time to
  * check each puzzle in turn. Scene creates the views, wires the fields the level scripts read, and
  * registers the views and inventory items with the camera. The step helpers Talk, Computer,
- * Screws, Wires, Monitor and Knobs each call the one before, so a test calls Scene() and then the
+ * Screws, WiresPlaced, Wires, Monitor, KnobOrder and Knobs each call the one before, so a test calls
+ * Scene() and then the
  * deepest step it needs. Items is shared by the builder, the helpers and the assertions. C, Pick
  * and Pad are internal so the level 5 and 6 tests can reuse them through using static.
  */
@@ -200,7 +201,11 @@
 		// clicks, five per screw.
 		for (int i = 0; i < 20; i++) Play.Click("Screw" + i / 5, 0.2f);
 	}
-	static void Wires()
+	/// <summary>
+	/// Gets the tape and drags every wire piece onto its slot, but tapes nothing, so a test can
+	/// look at the circuit before the tape is used. Wires goes on from here.
+	/// </summary>
+	static void WiresPlaced()
 	{
 		// The tape comes from the cupboard keypad, opened with 8145 before the circuit is
 		// revisited.
@@ -210,16 +215,24 @@
 		// Each piece colours[i] is dragged to slot i's x at y 2, where that slot's tape sprite
 		// lies.
 		for (int i = 0; i < 4; i++) Engine.Drag(Play.Find(colours[i] + "Wire1"), new Vector3(-2.1f + 0.9f * i, 2, 0));
+	}
+	static void Wires()
+	{
+		WiresPlaced();
 		// The tape is selected first, then each piece is clicked to tape it.
 		Play.Click(Items[2], 0.2f);
-		foreach (string c in colours) Play.Click(c + "Wire1", 0.2f);
+		foreach (string c in new[] { "Blue", "Green", "Red", "Yellow" }) Play.Click(c + "Wire1", 0.2f);
 	}
 	/// <summary>
 	/// After opening the CCTV icon the helper waits 2.5 s, then lights pictures 9, 8, 11 and 10,
 	/// then waits 1.2 s.
 	/// </summary>
 	static void Monitor() { Wires(); Play.Click("CircuitBack", 0.2f); Play.Click("ComputerSpot", 0.2f); Play.Click("ControlComputerCCTVIcon", 2.5f); foreach (int i in new[] { 9, 8, 11, 10 }) Play.Click("TVPic" + i, 0.2f); Play.Wait(1.2f); }
-	static void Knobs()
+	/// <summary>
+	/// Runs Monitor, then goes to the cupboard and returns the six knob names in the order the
+	/// monitor asks for, the knob under number 1 first. Turns no knob.
+	/// </summary>
+	static List<string> KnobOrder()
 	{
 		Monitor();
 		// The six code texts are read while the monitor view is still open, before MonitorBack
@@ -227,8 +240,17 @@
 		List<string> code = Enumerable.Range(1, 6).Select(i => Play.Text("Code" + i)).ToList();
 		Play.Click("MonitorBack", 0.2f); Play.Click("CupboardSpot", 0.2f);
 		// The monitor shows 1..6 over the knob positions: knobs are turned in the order of those numbers.
-		for (int n = 1; n <= 6; n++) Play.Click("Knob" + (code.IndexOf("" + n) + 1), 0.2f);
-	}
+		List<string> order = new List<string>();
+		for (int n = 1; n <= 6; n++)
+		{
+			// A number missing from the monitor would give IndexOf -1 and so "Knob0", which is no
+			// knob; fail here, on the monitor code, instead.
+			Assert.Contains("" + n, code);
+			order.Add("Knob" + (code.IndexOf("" + n) + 1));
+		}
+		return order;
+	}
+	static void Knobs() { foreach (string k in KnobOrder()) Play.Click(k, 0.2f); }
 
 	[Fact]
 	public void L4_guard_talk_sends_him_away_and_starts_the_countdown()
@@ -244,10 +266,14 @@
 		Assert.Matches("^Security guard will come in 4:5[0-9] seconds$", Play.Text("AutoIncrementText"));
 		Play.Click("FrontBack", 0.2f);
 		Play.Click("DoorSpot", 0.2f);
-		// After the talk the guard is gone from the door, but the door zoom still opens.
+		// After the talk the door zoom still opens, but the guard is gone from the door.
+		Assert.True(Play.Shown("DoorZoom"));
 		Assert.False(Play.Shown("GuardAtDoor"));
-		Play.Click("CorStaffDoor", 0.2f);
+		// DoorZoom is already shown before this click, so it alone proves nothing. The door gets
+		// the same 3.5 s that started the talk in Talk, and the talk must not come back.
+		Play.Click("CorStaffDoor", 3.5f);
 		Assert.True(Play.Shown("DoorZoom"));
+		Assert.False(Play.Shown("SecurityConversation"));
 		Play.NoErrors();
 	}
 
@@ -307,6 +333,21 @@
 	}
 
 	[Fact]
+	public void L4_wires_on_their_slots_but_untaped_keep_the_cctv_icon_hidden()
+	{
+		Scene();
+		WiresPlaced();
+		// The taped test above would also pass if the drags alone brought the icon; here the
+		// pieces sit on their slots and the tape is still unused.
+		Assert.False(Play.Find("ControlComputerCCTVIcon").activeSelf);
+		Assert.True(Play.Find("ComputerScreenLines").activeSelf);
+		Assert.True(Has(Items[2]));
+		// The tape has no hint step of its own, so the hint stays where the screws left it.
+		Assert.Equal(3, Hint);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void L4_monitor_pictures_all_lit_show_the_knob_order()
 	{
 		Scene();
@@ -317,7 +358,10 @@
 		Assert.Equal("123456", string.Concat(Enumerable.Range(1, 6).Select(i => Play.Text("Code" + i)).OrderBy(s => s)));
 		Assert.Equal(5, Hint);
 		Play.Click("MonitorBack", 0.2f); Play.Click("ComputerSpot", 0.2f); Play.Click("ControlComputerCCTVIcon", 2.5f);
-		Assert.True(Play.Shown("MonitorCode") && !Play.Shown("TVPic9")); // back again, the solved controls stay off
+		// Back again, the code stays and the solved controls stay off: all six picture buttons,
+		// not only TVPic9.
+		Assert.True(Play.Shown("MonitorCode"));
+		for (int i = 7; i <= 12; i++) Assert.False(Play.Shown("TVPic" + i), "TVPic" + i);
 		Play.NoErrors();
 	}
 
@@ -331,6 +375,22 @@
 		Play.Click("IDCardPick");
 		Assert.True(Has(Items[3]));
 		Assert.Equal(6, Hint);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L4_knobs_turned_out_of_the_monitor_order_keep_the_cupboard_shut()
+	{
+		Scene();
+		List<string> order = KnobOrder();
+		// The same six knobs, each turned once, but last number first: a puzzle that only
+		// counted turns would open here.
+		order.Reverse();
+		foreach (string k in order) Play.Click(k, 0.2f);
+		Assert.False(Play.Shown("CupBoardGo"));
+		Assert.True(Play.Shown("ControlRoomCupboardPuzzle"));
+		// The hint stays at the monitor's step 5.
+		Assert.Equal(5, Hint);
 		Play.NoErrors();
 	}
 
